The JSON tests for document types check writing and reading each value one way, but nothing ties the two together. A written type is never shown to read back as the same value. Some reading shapes are also untested: an object with only a platform, a dashboard with no subType, or an object that carries only a subType. The converter's behaviour for nullable values and lists of types is unchecked too, and so is a document that is missing its type. Add cases that cover these, so a change to either side of the conversion cannot quietly break what the designer receives.

Today the file checks that each SupportedDocumentType is written as a platform, type and subType object, and separately that a set of hand-written JSON objects reads back to given values. The two theories share only one input, the cpl object. Nothing shows that what the writer produces for a value is something the reader maps back to that same value. If someone changes the reading rules, say how a dashboard with subType msl is treated, the write theory stays green and the read theory may stay green too. Yet the designer would then hand back a different type from the one it was given.

The first gap I want to close is a round trip over every value. I will add a theory, placed straight after the write theory, with one InlineData per value: rpx, dashboard, msl, fpl and cpl. It serializes the value with the interop options and deserializes the result. Take dashboard as an example. It is written as {"platform":"rdlx","type":"dashboard","subType":"msl"}. Under the stated rule that type dashboard wins over subType, it must read back as dashboard and not msl. Take rpx: it is written as {"platform":"rpx","type":"report"} with no subType, and because platform rpx wins, it must read back as rpx. I prefer explicit InlineData to enumerating the enum at runtime. It matches the style of the two neighbouring theories, and a new enum member would then need a deliberate new case.

The read theory also leaves some shapes untested. The existing comment claims several rules. Platform rpx wins over any subType, but every rpx case carries a subType. Type dashboard wins over subType, but every dashboard case has one. A missing type counts as report. I will add three inputs that isolate these rules. {"platform":"rpx"} alone gives rpx. {"platform":"rdlx","type":"dashboard"} with no subType gives dashboard. {"subType":"Fpl"}, with neither platform nor type and a mixed-case value, gives fpl. The existing msl case already reads an object without a platform as rdlx, and the comment does not say so. I will extend the comment to state that a missing platform counts as rdlx, since the new subType-only case depends on that too.

Next is how the converter composes. The write theory serializes the bare enum with options built only from JsonSerializerDefaults.Web, so the converter has to be attached to the type itself and not registered in the options. That suggests it also applies inside Nullable<SupportedDocumentType> and inside arrays and lists, which is how the type probably appears in other payloads. I will add a fact that pins these cases. A null nullable writes "null" and reads back as null. A nullable holding fpl writes the same object as the bare value. An array of rpx and dashboard writes as an array of the two objects. A list read from [{"subType":"msl"},{}] gives msl followed by cpl. That last input uses two rules at once: a missing type is report, and an empty object is cpl.

For CurrentDocumentInfo, the existing fact covers a full type object and an explicit "type":null, which stays null. It does not cover a document whose type property is absent. A document with only an id, {"id":"a"}, should also leave Type null. The converter must not invent cpl for it the way it does for an empty object. I will add that assertion next to the explicit-null one and mention it in the comment there.

The settings fact only uses a cpl document, so it never shows that the document section writes an rpx type without a subType. I will add an assertion at the end that a Document with id a.rpx and type rpx serializes to {"id":"a.rpx","type":{"platform":"rpx","type":"report"}}. Inside the full settings output the document object holds exactly id and type, so I expect the standalone Document to produce the same two properties.

I considered writing more settings round trips, but the settings hold delegates and a dictionary that is written as a key and name list. Reading those back is probably not supported, and it is not what the designer needs, so I will leave that alone. I also considered adding read cases with nested unknown property values. I will leave that out, because the comment only promises that unknown properties are ignored, and a flat extra property already covers that.

Every existing InlineData and assertion stays as it is. The change only adds cases and one new fact, and the wording of the read theory's comment is extended, not loosened. No production type changes. The tests touch only members already used in the file, plus List and the nullable form of the enum from the standard library. System.Collections.Generic is already imported.

If any new case fails, it points at a real mismatch between the written shape and the reading rules. The most likely such mismatch is the dashboard-without-subType or subType-only case. A failure there should be fixed in the converter, not by weakening the test.

@@ -24,6 +24,20 @@
     }
 
     [Theory]
+    [InlineData(SupportedDocumentType.rpx)]
+    [InlineData(SupportedDocumentType.dashboard)]
+    [InlineData(SupportedDocumentType.msl)]
+    [InlineData(SupportedDocumentType.fpl)]
+    [InlineData(SupportedDocumentType.cpl)]
+    public void DocumentTypeSurvivesARoundTrip(SupportedDocumentType type)
+    {
+        // Whatever is sent to the designer must come back as the same type, so the written shape
+        // and the reading rules have to agree for every value.
+        var json = JsonSerializer.Serialize(type, Interop);
+        Assert.Equal(type, JsonSerializer.Deserialize<SupportedDocumentType>(json, Interop));
+    }
+
+    [Theory]
     [InlineData("{\"platform\":\"RPX\",\"type\":\"report\",\"subType\":\"msl\"}", SupportedDocumentType.rpx)]
     [InlineData("{\"platform\":\"rdlx\",\"type\":\"Dashboard\",\"subType\":\"fpl\"}", SupportedDocumentType.dashboard)]
     [InlineData("{\"type\":\"report\",\"subType\":\"MSL\",\"other\":\"x\"}", SupportedDocumentType.msl)]
@@ -31,11 +45,14 @@
     [InlineData("{\"platform\":\"rdlx\",\"type\":\"report\",\"subType\":\"cpl\"}", SupportedDocumentType.cpl)]
     [InlineData("{}", SupportedDocumentType.cpl)]
     [InlineData("\"rpx\"", SupportedDocumentType.cpl)]
+    [InlineData("{\"platform\":\"rpx\"}", SupportedDocumentType.rpx)]
+    [InlineData("{\"platform\":\"rdlx\",\"type\":\"dashboard\"}", SupportedDocumentType.dashboard)]
+    [InlineData("{\"subType\":\"Fpl\"}", SupportedDocumentType.fpl)]
     public void DocumentTypeIsReadFromPlatformTypeAndSubType(string json, SupportedDocumentType type)
     {
         // Reading ignores case and unknown properties. Platform rpx wins over any subType, and
-        // type dashboard wins over subType. A missing type counts as report. An empty object or a
-        // plain string gives cpl.
+        // type dashboard wins over subType, with or without one. A missing platform counts as
+        // rdlx and a missing type as report. An empty object or a plain string gives cpl.
         Assert.Equal(type, JsonSerializer.Deserialize<SupportedDocumentType>(json, Interop));
     }
 
@@ -44,8 +61,24 @@
     {
         var info = JsonSerializer.Deserialize<CurrentDocumentInfo>("{\"id\":\"a\",\"type\":{\"platform\":\"rdlx\",\"type\":\"report\",\"subType\":\"fpl\"}}", Interop);
         Assert.Equal(SupportedDocumentType.fpl, info.Type);
-        // An explicit null type stays null rather than becoming cpl.
+        // An explicit null type stays null rather than becoming cpl, and so does a missing one.
         Assert.Null(JsonSerializer.Deserialize<CurrentDocumentInfo>("{\"type\":null}", Interop).Type);
+        Assert.Null(JsonSerializer.Deserialize<CurrentDocumentInfo>("{\"id\":\"a\"}", Interop).Type);
+    }
+
+    [Fact]
+    public void DocumentTypeIsConvertedInsideNullablesAndCollections()
+    {
+        // The converter belongs to the type, so it also applies to nullable values and to lists,
+        // and a null nullable is written and read as a plain null.
+        Assert.Equal("null", JsonSerializer.Serialize<SupportedDocumentType?>(null, Interop));
+        Assert.Equal("{\"platform\":\"rdlx\",\"type\":\"report\",\"subType\":\"fpl\"}",
+            JsonSerializer.Serialize<SupportedDocumentType?>(SupportedDocumentType.fpl, Interop));
+        Assert.Null(JsonSerializer.Deserialize<SupportedDocumentType?>("null", Interop));
+        Assert.Equal("[{\"platform\":\"rpx\",\"type\":\"report\"},{\"platform\":\"rdlx\",\"type\":\"dashboard\",\"subType\":\"msl\"}]",
+            JsonSerializer.Serialize(new[] { SupportedDocumentType.rpx, SupportedDocumentType.dashboard }, Interop));
+        Assert.Equal(new List<SupportedDocumentType> { SupportedDocumentType.msl, SupportedDocumentType.cpl },
+            JsonSerializer.Deserialize<List<SupportedDocumentType>>("[{\"subType\":\"msl\"},{}]", Interop));
     }
 
     [Fact]
@@ -80,5 +113,8 @@
             + "\"server\":{\"url\":\"api\"},\"preview\":{\"canPreview\":true}}", json);
         // Units is also read back from its lower-case name.
         Assert.Equal(Units.Cm, JsonSerializer.Deserialize<Units>("\"cm\"", Interop));
+        // The document type goes through the same converter, so an rpx document carries no subType.
+        Assert.Equal("{\"id\":\"a.rpx\",\"type\":{\"platform\":\"rpx\",\"type\":\"report\"}}",
+            JsonSerializer.Serialize(new Document { Id = "a.rpx", Type = SupportedDocumentType.rpx }, Interop));
     }
 }
